When reserved buildings are handed over to the player's storage, the supply panel plays every icon's scale and move animation to the end, one staggered after another. With many buildings the player has to sit through the whole sequence, because nothing lets them cut it short. Let the player skip the rest once the message has ended: every building still waiting goes into storage immediately, each exactly once, and the panel closes as it does now. The panel should also tell its view when skipping is possible. Without a skip, the animation must play as it does today.

The panel's only way to finish is through its icons. Each icon's handler lowers m_showing and commits that icon's building with UpdateStorageInPvP, and the panel hides only when the count reaches zero. An icon fires OnAddStorage only from OnMoveAnimationComplete, so the batch cannot end before the last icon has scaled and moved. Start times are spaced 300 ms apart in OnMessageEnd, so the wait grows with the number of reserved buildings, and the player has no say in it.

I want the skip to use the same path as a normal finish. The handler already does the commit, the countdown and the hiding, so if each unfinished icon simply completes early, the panel closes by the existing rules. The alternative is for the panel to commit all the models itself, zero m_showing and hide. That would duplicate the handler's work, and the icons' own animations could still fire OnAddStorage afterwards. I prefer a Complete method on the icon, used both by the end of the move and by the skip.

The main risk is handing a building over twice. An icon that has finished stays in m_buildings until the whole batch ends, so a skip will meet icons that are already done. The view may also report the end of a move after the icon was skipped. Complete therefore records completed before it fires and returns at once on any later call. Setting it first also covers a handler that somehow leads back to the same icon.

Take three icons whose starts lie 300 ms apart, with a skip arriving 400 ms after the first start. Under the present lines there is nothing to receive it, and the third icon does not even begin scaling until 600 ms after the first. With the new lines, if none has finished, m_showing goes 3, 2, 1, 0 within one call, all three buildings are committed and shouldShow becomes false. If the first icon has already finished, the count starts at 2, its Complete does nothing, and the other two bring it to 0. Without the guard the first building would be committed again and the count would reach 0 before the third was committed.

The loop cannot walk m_buildings directly. The last icon to finish clears that list from inside its handler, and a new batch may replace it when more displayable buildings appeared meanwhile. Walking a ToList copy avoids changing a collection while it is enumerated. It also means a follow-up batch is not swallowed by the same skip: those icons animate normally and can be skipped in their turn.

I allow the skip only once OnMessageEnd has set the start times. Earlier than that, the player may not have read the message, and closing the panel underneath it could let a late message end arrive for a different batch. canSkip is set there from m_showing > 0, so an empty batch never offers it, and it goes back to false where the panel hides. OnMessageEnd now also calls SetDirty so the view can pick up the new value. That is one extra refresh per batch; I expect it to be harmless, but it should be checked that it does not restart icons already on screen.

OnSkip stays private like OnForward, which the view probably invokes by name, so a button still has to be wired to it and tied to canSkip. The supply view model is created from the user model alone and passed to the event header, and neither of those uses needs to change. The comments saying that the count and the commit depend only on the end of the move have to be widened too.

A test should pin down that a skip before the message ends changes nothing, that a skip afterwards commits each remaining building once in list order and hides the panel, and that a late move end on a skipped icon commits nothing more. It should also cover a batch with one icon already finished, and one where new buildings turn up during the animation.

@@ -4,7 +4,8 @@
  * user's storage through OnAddStorage. m_showing counts icons not yet finished. When it reaches
  * zero, the panel hides and clears its list. If more displayable buildings appeared during the
  * animation, the panel shows again and starts their animations at once. OnMessageEnd staggers the
- * icons' start times.
+ * icons' start times. Once they are set, OnSkip hands over every unfinished building at once,
+ * without waiting for its animations.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         private List<PvPSupplyInfoBuildingViewModel> m_buildings;
         /// <summary>
         /// Incremented once per icon when it is created, and decremented when that icon's move
-        /// finishes.
+        /// finishes or the icon is skipped.
         /// </summary>
         private int m_showing;
 
@@ -70,14 +71,15 @@
             viewModel.OnAddStorage += reservedBuilding =>
             {
                 --m_showing;
-                // Each icon commits its own building to storage as soon as its move ends, not when
-                // the whole batch ends.
+                // Each icon commits its own building to storage as soon as its move ends or it is
+                // skipped, not when the whole batch ends.
                 m_user.UpdateStorageInPvP(reservedBuilding);
 
                 // 終了判定
                 if (m_showing == 0)
                 {
                     shouldShow = false;
+                    canSkip = false;
                     message = string.Empty;
                     m_buildings.Clear();
                     SetDirty();
@@ -113,9 +115,34 @@
                 building.SetAnimationStartTime(delta);
                 delta = delta.AddMilliseconds(300);
             }
+
+            canSkip = m_showing > 0;
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Finishes every icon of the current batch at once. Ignored until the message has ended.
+        /// </summary>
+        private void OnSkip()
+        {
+            if (!canSkip)
+            {
+                return;
+            }
+
+            // The last icon to finish clears m_buildings and may start a new batch, so walk a copy.
+            foreach (var building in m_buildings.ToList())
+            {
+                building.Complete();
+            }
         }
 
         public bool shouldShow { get; private set; }
+
+        /// <summary>
+        /// True from the end of the message until the panel hides.
+        /// </summary>
+        public bool canSkip { get; private set; }
 
         public string message { get; private set; }
 
@@ -175,9 +202,26 @@
 
         public bool playMoving { get; private set; }
 
+        public bool completed { get; private set; }
+
+        /// <summary>
+        /// Hands the building over through OnAddStorage. Only the first call has an effect, so a
+        /// move that ends after a skip does not add the building twice.
+        /// </summary>
+        public void Complete()
+        {
+            if (completed)
+            {
+                return;
+            }
+
+            completed = true;
+            OnAddStorage.SafeInvoke(m_model);
+        }
+
         /// <summary>
         /// Called once when scaling ends, which starts the move, and again when the move ends,
-        /// which fires OnAddStorage.
+        /// which fires OnAddStorage unless the icon was skipped.
         /// </summary>
         private void OnForward()
         {
@@ -199,7 +243,7 @@
 
         private void OnMoveAnimationComplete()
         {
-            OnAddStorage.SafeInvoke(m_model);
+            Complete();
         }
     }
 }
